The task update dialog lets the user open several sub-dialogs on top of each other. A double press on an activity opens two forms for the same entry, and whichever closes last wins. Two activity forms opened in a row each get a list of existing activities that lacks the other's. Only one of the status reason, activity and resource usage sub-dialogs should be open at a time for a task. A request made while one is still open should do nothing, and requests should work again once it has closed, however it ended.

The three kinds of sub-dialog share one pattern. A method asks the Navigator for a view model, waits for its Result, and writes what comes back into the model. Between the navigation and the result there is an await that lasts as long as the user keeps the dialog open. Nothing in the methods remembers that such a wait is in progress, so a second call during it runs exactly as the first did. The activity and resource usage calls even pass DuplicateViewModelPolicy.Allow, which by its name tells the presenter that a second view model of the same type is fine.

The damage comes from what each form receives when it opens. Both activity paths build OtherActivities with ToList, which is a snapshot. The edit path also hands the form the activity model it found by uuid. Two forms opened close together therefore start from the same state and know nothing of each other, and both results go to UpdateActivity in whatever order the dialogs happen to close.

Take a task with one activity whose uuid is "a1", and a user who double-presses it. Under the present lines both calls find the same activity model and both navigate, giving two forms over one entry, each with an empty list of siblings. Each form's non-null result is passed to UpdateActivity, so the later one has the final say. Under the new lines the first call opens its form and the second returns before it reaches the Navigator, so there is one form and at most one write.

Adding shows the other half. With that same single activity, two quick add requests today open two forms, and each receives an OtherActivities list of one element. If both are completed, neither form has had the chance to compare its entry with the other new one. With the rule in place the second request is ignored. A later one, made after the first form has closed, builds a fresh list that should include what was just added, provided UpdateActivity stores it in ActivityUpdateModels, which it probably does.

I want one flag for all kinds of sub-dialog, not one per kind. Everything they return ends up in the same task, and the user is meant to be dealing with one question at a time. A flag per kind would stop the double press but would still allow a resource usage form over an activity form, which is the same stacking under a different name. It would also mean three pieces of state that have to be kept in step.

The flag is a plain private bool called subDialogOpen, next to initialized, which already does a similar job for opening the form. These methods are awaited by the form view model and are probably started from commands on the UI thread. The check and the assignment happen together with no await between them, so two calls on that thread cannot both pass. If someone calls them from background threads this would not be enough, but the rest of the flow, which writes to the model directly, is not built for that either.

What matters more than setting the flag is clearing it. The methods have several exits: no view model, a null result, a completed update, and any exception from navigation or from awaiting Result. Resetting by hand at each exit is how a dialog ends up unable to open anything again. So TryBeginSubDialog returns an IDisposable that resets the flag, or null when another sub-dialog is open. Held in a using declaration, it is released on every way out, and only after the result has been written to the model. Disposable.Create comes from System.Reactive.Disposables, which the file already imports.

I consider simply changing the DuplicateViewModelPolicy value. That would probably act per view model type at best, so an activity form and a resource usage form could still overlap. What Navigate returns on a refusal would also have to be checked. A semaphore that makes the second caller wait is worse: a double press would then show the same form again as soon as the first one closes. Dropping the request is what a user expects from an accidental second press, and it matches how these methods already treat a null view model, by returning quietly.

The activity and resource usage code has two copies each of the sequence from options to update. Putting the check into four places that otherwise say the same thing invites one of them to drift. I therefore give each form a single method that takes the finished parameter, takes the slot, navigates, waits and updates. Adding and editing are left with only the part where they differ, which is how the parameter is built. The status reason picker has a single path, so it takes the slot directly, just after its cancellation check.

Both shared methods accept the Parameter type and not its individual pieces. That type is already named in the present calls, so I rely on nothing new about the models, and the initialisers keep the values they have now. The resource usage method also takes the task model, because those two public methods work on the model they are given. Their ArgumentNullException check stays in front of everything else, so a null model still fails even while another sub-dialog is open.

One consequence of this layout is that an ignored activity or resource usage request still builds its parameter before it is turned away. For adding an activity that means copying a list and creating a related object; for material usage it means a ResourceUsageUpdateModel that is thrown away. None of this touches the task, so I prefer it to repeating the check in each public method.

I leave one oddity alone. Editing a resource usage with an unknown uuid passes a null Model to the form, because FirstOrDefault finds nothing, whereas editing an activity returns early in that case. Whether the form relies on the null is something that would have to be checked first, and it has nothing to do with overlapping dialogs, so that call keeps passing what it passes today.

The slot is held until the sub-dialog's Result completes. If some sub-dialog could close without ever completing it, today's call would wait forever unnoticed, while the new rule would also block every later request. The sub-dialog view models probably all complete their result when they go away, as awaiting them only makes sense on that basis, but it still has to be confirmed for the picker, the activity form and the resource usage form. The cancellation token is not a reason to release early, since the dialog may still be on screen.

Tests should use a fake navigator whose view models have results under the test's control. The first case opens an activity edit, calls it again while the result is pending, and expects one navigation. The second mixes kinds: a pending material usage form, then a status reason request that must not navigate. The rest are about release: after a null result, after a null view model, after a real result and after a faulted one, the next request must navigate again. A last check pins that an accepted result still reaches the model exactly once.

@@ -43,6 +43,12 @@
     private bool initialized;
 
     /// <summary>
+    /// True while a status reason, activity or resource usage sub-dialog is open. Only
+    /// TryBeginSubDialog and the lease it returns change it.
+    /// </summary>
+    private bool subDialogOpen;
+
+    /// <summary>
     /// The ReactiveUI source generator turns this field into a public Model property that raises
     /// change notifications.
     /// </summary>
@@ -111,6 +117,11 @@
     public async Task ShowStatusReasonSelectionAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Only one sub-dialog at a time; the slot is released when this method ends.
+        using var subDialog = TryBeginSubDialog();
+        if (subDialog is null)
+            return;
 
         // The list is materialized once, so the picker items and the lookup of the picked id both
         // use the same snapshot.
@@ -170,11 +181,9 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Show the activity form.
-        var options = ViewPresenterOptionsProvider.GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
         // The form gets the task's contract, its billable-labor flag, a related object built from
         // the task, and the task's existing activities.
-        var vm = await Navigator.Navigate<ActivityUpdateViewModel, ActivityUpdateViewModel.Parameter>(
+        await ShowActivityFormAsync(
             new ActivityUpdateViewModel.Parameter
             {
                 ContractId = Model?.ContractId,
@@ -183,6 +192,22 @@
                 RelatedObjectModel = GetActivityRelatedObjectModel(),
                 OtherActivities = Model?.ActivityUpdateModels?.ToList()
             },
+            ct);
+    }
+
+    /// <summary>
+    /// Shows the activity form for adding or editing and writes its result into the model. Does
+    /// nothing while another sub-dialog is open.
+    /// </summary>
+    private async Task ShowActivityFormAsync(ActivityUpdateViewModel.Parameter parameter, CancellationToken ct)
+    {
+        using var subDialog = TryBeginSubDialog();
+        if (subDialog is null)
+            return;
+
+        var options = ViewPresenterOptionsProvider.GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
+        var vm = await Navigator.Navigate<ActivityUpdateViewModel, ActivityUpdateViewModel.Parameter>(
+            parameter,
             options,
             ct);
         if (vm is null)
@@ -209,27 +234,17 @@
         if (activityModel is null)
             return;
 
-        // Show the activity form in edit mode
-        var options = ViewPresenterOptionsProvider.GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
+        // Show the activity form in edit mode.
         // OtherActivities leaves out the activity being edited, matched by uuid, so the form
         // receives only its siblings.
-        var vm = await Navigator.Navigate<ActivityUpdateViewModel, ActivityUpdateViewModel.Parameter>(
+        await ShowActivityFormAsync(
             new ActivityUpdateViewModel.Parameter
             {
                 Model = activityModel, SkipDataCreation = true,
                 OtherActivities = Model?.ActivityUpdateModels
                 .Where(it => it.Uuid != uuid).ToList()
             },
-            options,
             ct);
-        if (vm is null)
-            return;
-
-        var activityResult = await vm.Result;
-        if (activityResult == null)
-            return;
-
-        Model?.UpdateActivity(activityResult);
     }
 
     #endregion
@@ -244,13 +259,9 @@
         // This works on the model passed in, not on this view model's Model property.
         ArgumentNullException.ThrowIfNull(model, nameof(model));
 
-        // Show the resource usage form.
-        var options = ViewPresenterOptionsProvider
-            .GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
         // The flag picks the starting type: true gives MaterialUsage and false gives
         // MiscellaneousUsage.
-        var vm = await Navigator
-            .Navigate<ResourceUsageUpdateViewModel, ResourceUsageUpdateViewModel.Parameter>(
+        await ShowResourceUsageFormAsync(model,
                 new ResourceUsageUpdateViewModel.Parameter
                 {
                     Model = new ResourceUsageUpdateModel
@@ -262,36 +273,42 @@
                     },
                     SkipDataCreation = true
                 },
-                options,
                 ct);
-        if (vm is null)
-            return;
-
-        // Wait for a result of the ResourceUsageUpdateViewModel.
-        var resourceUsageResult = await vm.Result;
-        // A null result leaves the model unchanged.
-        if (resourceUsageResult == null)
-            return;
-
-        // Update the resource usage.
-        model.UpdateResourceUsage(resourceUsageResult);
     }
 
     public async Task ShowResourceUsageEditFormAsync(TaskUpdateModel model, string uuid, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(model, nameof(model));
 
-        var options = ViewPresenterOptionsProvider
-            .GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
         // The entry is looked up by uuid, and the result goes back through the same
         // UpdateResourceUsage call that adding uses.
-        var vm = await Navigator
-            .Navigate<ResourceUsageUpdateViewModel, ResourceUsageUpdateViewModel.Parameter>(
+        await ShowResourceUsageFormAsync(model,
                 new ResourceUsageUpdateViewModel.Parameter
                 {
                     Model = model.ResourceUsageUpdateModels.FirstOrDefault(it => it.Uuid == uuid),
                     SkipDataCreation = true
                 },
+                ct);
+    }
+
+    /// <summary>
+    /// Shows the resource usage form for adding or editing and writes its result into the given
+    /// model. Does nothing while another sub-dialog is open.
+    /// </summary>
+    private async Task ShowResourceUsageFormAsync(
+        TaskUpdateModel model,
+        ResourceUsageUpdateViewModel.Parameter parameter,
+        CancellationToken ct)
+    {
+        using var subDialog = TryBeginSubDialog();
+        if (subDialog is null)
+            return;
+
+        var options = ViewPresenterOptionsProvider
+            .GetOptions("NavigationProxy", null, DuplicateViewModelPolicy.Allow);
+        var vm = await Navigator
+            .Navigate<ResourceUsageUpdateViewModel, ResourceUsageUpdateViewModel.Parameter>(
+                parameter,
                 options,
                 ct);
         if (vm is null)
@@ -321,6 +338,21 @@
             TaskUpdateViewModel = this,
             BackStack = AppDeviceIdiom.IsAndroidPhone ? ToBackStack() : []
         }, ViewPresenterOptionsProvider.GetOptions(), ct);
+    }
+
+    /// <summary>
+    /// Claims the single sub-dialog slot. Returns null if a sub-dialog is already open, otherwise
+    /// a lease that frees the slot when disposed.
+    /// </summary>
+    private IDisposable? TryBeginSubDialog()
+    {
+        if (subDialogOpen)
+            return null;
+
+        // There is no await between the check and the assignment, so two calls on the UI thread
+        // cannot both get the slot.
+        subDialogOpen = true;
+        return Disposable.Create(() => subDialogOpen = false);
     }
 
     private ActivityRelatedObjectModel? GetActivityRelatedObjectModel()
